Asking a grid column whether a cell may be edited creates a short-lived heap object every time. This happens even for columns that have no editability rule, where the answer is always yes and the object is never looked at. The grid asks this per column for the row being edited, so the garbage grows with column count and render count. The check should allocate nothing of its own. Answers must stay the same, and code that builds a context from Row and IsNew, or reads them in a rule, must keep compiling. A null context need no longer be accepted.

The editability question goes through Editable, which takes an NsGridEditContext and hands it to EditableWhen if there is one. That context is a sealed class with two init-only members, Row and IsNew. Being a class, every context built for a question is a separate heap object, and it is of no further use once the answer is back.

The grid builds a fresh context right at the call, with Row set to its edit buffer and IsNew set to its own flag, and it does so in more than one condition. Those conditions sit in the grid's component code and probably run for each column each time the edit row renders, so typing in a wide row would repeat them often. I have no measurement of the cost, but the waste follows directly from the types.

The most awkward case is the commonest one. A null EditableWhen means the cell is always editable, yet the context has to exist before Editable can even be entered. So the column that needs no information pays the same allocation as the column with a real rule. Nothing inside Editable can repair that while the parameter is a reference type, because the object is created by the caller before the method runs.

I therefore make NsGridEditContext a readonly struct. It holds one row and one bool, both init-only, it has no base type, and it was sealed, so nothing about it depends on being a reference. Object initializers work on structs exactly as on classes, so the grid's way of creating it compiles unchanged. EditableWhen keeps its delegate type as written, and a lambda that reads Row or IsNew needs no alteration.

I consider two other routes. An extra overload taking the row and the flag separately would help only callers rewritten to use it, and a column with a rule would still have to create a context object for the delegate. Reusing one mutable context per column would avoid allocations too, but it would give up the init-only members and let a rule that holds on to its context see another row later. Changing the kind of the type fixes every call at once and keeps the value immutable.

I also think about passing the struct by readonly reference. When TRow is a class the value is one reference and one bool, 16 bytes with padding on a 64-bit runtime, which is cheap to copy. An in parameter would also stop Editable from converting to a plain Func, and the delegate type of EditableWhen passes by value anyway. Plain by-value passing is the simpler choice and changes fewer signatures.

Take a column with no rule and a context with IsNew true. Today a context object is allocated, about 32 bytes on a 64-bit runtime when the row is a class, EditableWhen is found null, and the ?? operator supplies true. Afterwards the context is a local value, the null test succeeds, and the result is true with nothing allocated by the check. For an edit row with twenty such columns, one question per column means twenty discarded objects now and none afterwards.

Take next a column whose rule is c => c.IsNew. With IsNew false the present code allocates the context, invokes the rule, wraps false in a nullable bool, and returns false. The new code passes the value, invokes the rule, and returns false; with IsNew true both return true. I write Editable as a null test followed by a direct call, so the answer no longer passes through a nullable bool. That part is minor, but it makes the cheap path plain to read. A rule that throws still lets its exception through, and the rule is still invoked once per question.

Some edges deserve care. The default! initializer on Row has to go, because a struct with a property initializer needs an explicit constructor, and it is not needed: an omitted Row is default(TRow) either way. The comment that mentions the initializer must be reworded. A rule that keeps its context now keeps a copy, but since the members are init-only and Row still refers to the same row object when TRow is a class, it reads the same data. What does change is that null is no longer a valid context and that storing one as object boxes it. I expect no code relies on either, but a full rebuild of the dependent projects still has to confirm it.

Tests should pin four answers: no rule with IsNew true and false, both giving true, and an IsNew rule giving each of its two results. One more should check that the rule receives the very row instance put into the context, and that a context created without a Row yields the default. For the purpose itself, a test can warm up Editable, compare GC.GetAllocatedBytesForCurrentThread around a loop of calls on a column without a rule and on one with a non-capturing rule, and expect no growth. That last check keeps someone from quietly turning the context back into a class, and the comments now say why it is a struct.

@@ -1,8 +1,9 @@
 /*
  * Specifies one grid column: its ID and titles, typed getter and setter pairs, display and export
  * text, select options, and editing rules. Which getter pair is filled decides how the column
- * edits and how its emptiness is checked. A small context object carries the row and whether it is
- * new into the per-row editability check.
+ * edits and how its emptiness is checked. A small context value carries the row and whether it is
+ * new into the per-row editability check. The grid asks that check column by column for the row
+ * being edited, so the context is a struct and the check allocates nothing of its own.
  */
 using Lanletro.Shared.Enums;
 using Lanletro.Shared.Inputs;
@@ -67,7 +68,10 @@
     public string? Tooltip { get; init; }
     /// <summary>固定列（表示項目設定でチェック・移動とも変更不可）。</summary>
     public bool IsStatic { get; init; }
-    /// <summary>行ごとの編集可否。null は常に編集可。</summary>
+    /// <summary>
+    /// 行ごとの編集可否。null は常に編集可。
+    /// 編集行の列ごとに繰り返し呼ばれるため、軽い判定にすること。
+    /// </summary>
     public Func<NsGridEditContext<TRow>, bool>? EditableWhen { get; init; }
 
     // 列定義コンポーネントの共通パラメータ（NsGridColumnDefinitionBase が登録前に写す）。
@@ -79,17 +83,27 @@
     public bool ExportUsesDisplay { get; set; }
 
     /// <summary>
-    /// Null EditableWhen makes every row editable.
+    /// Null EditableWhen makes every row editable, and the context is then not read at all.
+    /// The context is passed by value, so asking does not allocate.
     /// </summary>
-    public bool Editable(NsGridEditContext<TRow> context) => EditableWhen?.Invoke(context) ?? true;
+    public bool Editable(NsGridEditContext<TRow> context)
+    {
+        var rule = EditableWhen;
+        return rule is null || rule(context);
+    }
 }
 
-/// <summary>編集可否の判定に渡す文脈（編集中の行と新規かどうか）。</summary>
-public sealed class NsGridEditContext<TRow>
+/// <summary>
+/// 編集可否の判定に渡す文脈（編集中の行と新規かどうか）。
+/// 判定のたびに作られるため、ヒープ確保を避けて読み取り専用の構造体にしている。
+/// </summary>
+public readonly struct NsGridEditContext<TRow>
 {
     /// <summary>
-    /// Initialised with default!, so Row must be set when the context is created.
+    /// Must be set when the context is created. If left out it is default(TRow), which is null
+    /// for a reference type row.
     /// </summary>
-    public TRow Row { get; init; } = default!;
+    public TRow Row { get; init; }
+    /// <summary>編集中の行が新規行かどうか。</summary>
     public bool IsNew { get; init; }
 }
